Dragging a text row out of the quote list is unreliable and carries too little. A drag that runs almost straight across or straight down never starts, and a press that ended long ago can still set off a copy later. When the drag does work, only our own grids can use it, so a row cannot be dropped into a document or mail. Please make a drag start on movement in any direction, forget finished presses, keep the tooltip out of the way, and offer the row's text with its colours and font. Existing drop targets must keep working.

I start with how a drag begins today. OnMouseDown stores e.Location in m_mouseLocation on a left press and resets it to Point.Empty on any other button. OnMouseMove then compares the pointer with that point and calls DoDragDrop only when the X offset and the Y offset both exceed 3 pixels. That joint condition is the first fault, because a row is wide and low and people pull it sideways or straight down, not diagonally.

A concrete case shows it. With a press at (100, 10) and a move to (160, 11), the offsets are 60 and 1. The present test evaluates 60 > 3 and 1 > 3, which is false, so nothing happens however far the user pulls along that line. With either axis sufficient, 60 > 3 settles it and the drag starts. A jitter to (102, 12) gives 2 and 2 and stays below the limit under both rules, so an ordinary click remains a click.

The second fault is how long the press is remembered. Nothing in the mouse handling clears m_mouseLocation when the button comes up, and it is not cleared after DoDragDrop returns either. A user can click a row, press the button somewhere else later, and move across this row with the button held. The old point is still there and Control.MouseButtons is Left, so the row may start copying itself although it was never pressed that time.

The sentinel is a smaller flaw of the same design. Point.Empty equals (0, 0), so a press on the very corner of the row counts as no press at all. I prefer an explicit state with three values, none, armed and dragging, and a separate origin that only means something while the state is armed. The third value earns its place because painting has to know when a drag is running.

I keep the distance of 3 pixels as a named constant. Taking the system drag size instead is the obvious alternative, but it would alter how sensitive the gesture feels for a reason nobody has given, and an accidental copy in a list is annoying. The direction rule is what is wrong, not the number. Any diagonal movement that starts a drag now still starts one.

The release needs two handlers. OnMouseUp disarms the row, which covers the normal click. The button can also come up outside the row, and whether the grid then still sends the event to the row depends on its mouse capture, which I have not confirmed. So OnMouseLeave ends the gesture as well. Before it does, it applies the same distance test once more, because a quick downward pull can leave a low row before any move past the limit has been delivered.

OnMouseLeave receives no position, so I measure in screen coordinates through Control.MousePosition, both at the press and afterwards. Offsets within the row and offsets on the screen are the same while the row stands still, so the example above gives the same 60 and 1. The same check also disarms the row when it sees a button state other than the left button alone. The cost is that a press right at the edge that slips out by a pixel or two is forgotten, which I accept in exchange for never starting a stale drag.

EditText also has to disarm. A double click ends in a modal dialog, and the second press of that double click has probably armed the row by then, while its release may go to the dialog. QuotePanel calls EditText directly on a new row too, where disarming does nothing. ClearBeforeRemove does the same for a row that leaves the grid. Both only cancel an armed gesture and leave a running drag to finish, since a drop handler might reach either method while DoDragDrop is still on the stack.

DoDragDrop blocks until the drop, yet messages keep flowing and the row can still be painted. PaintCell calls CheckAndShowToolTip whenever a tooltip is attached, so the tooltip could open over the place where the user wants to drop. I reset an attached tooltip as the drag starts, using the ResetCell call that ClearBeforeRemove already makes, and PaintCell stays quiet until the drag is over. The state returns to none in a finally block, so an exception from a drop target cannot leave the row without its tooltip.

Next comes what the drag carries. The data object currently holds one thing, a one-element List of Xceed.Grid.Row stored under that list type. That format stays exactly as it is, with this row as its only element, and Copy stays the only allowed effect, so targets that ask for the list get what they get today. Beside it I add Unicode text and RTF. A control in the program that accepts plain text will now accept these rows as well, which is wanted, but a target that looks for text before the list would behave differently, and that order still has to be checked.

Plain text alone would be simpler, but a text row is largely its look: somebody picks the font and colours so that a heading stands out. RTF carries that to word processors, and plain text remains for everything else. HTML would need its clipboard header with byte offsets, which is more machinery for the same result. For the colours I read displayAppearance and not the row's own BackColor and ForeColor, because a dragged row is probably selected and the selection colours do not belong in a document.

As an example, take the text "Bund {10J}" in bold Arial 9, black on white. Today the object offers no text format at all, so a text editor has nothing to accept. Afterwards it offers that string as Unicode text, and RTF with a font size of \fs18, because RTF counts in half points, then \b, the two colours and the body Bund \{10J\}. The braces and the backslash must be escaped, otherwise the text would break the RTF group.

Characters above 127 become \u with a signed 16-bit number and a question mark as fallback, so "ü" is written as \u252?. That keeps the RTF pure ASCII, whatever code page the receiver assumes. Line feeds become \par, tabs become \tab, and other control characters are dropped, including the carriage return of a Windows line break. A fully transparent back colour is left out, since RTF has no alpha and would show it as black. An empty row offers only the row list, as an empty text drop is useless.

A test should pin the gesture first: a mostly horizontal move and a mostly vertical one each start a drag, a move of 3 pixels does not, and neither does a move that follows a release or a leave. It should also press at the corner, and check that one press yields one drag. For the data, it should confirm that the list format still holds exactly this row, and that braces, a backslash, an umlaut and a line break survive loading the RTF into a RichTextBox. The tooltip deserves a check by hand, because it depends on painting during the drag.

@@ -4,12 +4,15 @@
  * UserAppearanceSettings rebuilds DisplayAppearance, and setting DisplayAppearance copies its back
  * color, fore color and font onto the row. Painting and deselection read displayAppearance, so one
  * of these setters must run before the row is painted. A double click opens TextRowEditor through
- * EditText, Delete on a selected row raises a delete request, and a left-button drag copies the
- * row. The row also serves as its own tooltip cell.
+ * EditText, Delete on a selected row raises a delete request, and a left-button drag in any
+ * direction copies the row. The drag offers the row itself to grids and its text, plain and as
+ * RTF, to other targets. The row also serves as its own tooltip cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Xceed.Grid;
 using MarketManager.Ui.Quotelist.Serialize;
@@ -89,9 +92,20 @@
         #region public Properties
 
         /// <summary>
-        /// Left-press position used for drag detection; Point.Empty means no drag is armed.
-        /// </summary>
-        private Point m_mouseLocation = Point.Empty;
+        /// Pixels the pointer may move along either axis before a left press becomes a drag.
+        /// </summary>
+        private const int DragThreshold = 3;
+
+        /// <summary>
+        /// Armed follows a left press on the row; Dragging lasts while DoDragDrop runs.
+        /// </summary>
+        private enum DragState { None, Armed, Dragging }
+        private DragState dragState = DragState.None;
+
+        /// <summary>
+        /// Screen position of the left press; only meaningful while dragState is Armed.
+        /// </summary>
+        private Point dragOrigin;
 
         private PainterBase painter = null;
 
@@ -182,6 +196,8 @@
         /// </summary>
         public bool EditText()
         {
+            // The dialog may swallow the mouse-up of the double click that opened it.
+            CancelDragGesture();
             bool res = false;
             TextRowEditor ed = new TextRowEditor(defaultAppearance);
             ed.RowText = this.Text;
@@ -223,6 +239,65 @@
             return e;
         }
 
+        /// <summary>
+        /// Describes the row text as RTF in the display colors and font, not in the selection
+        /// colors. Everything outside ASCII is escaped, so no code page is involved.
+        /// </summary>
+        private string BuildRtf()
+        {
+            Font font = this.Font;
+            StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 ");
+            AppendRtfText(rtf, font.Name);
+            rtf.Append(@";}}{\colortbl;");
+            AppendRtfColor(rtf, displayAppearance.ForeColor);
+            AppendRtfColor(rtf, displayAppearance.BackColor);
+            // RTF counts font sizes in half points.
+            rtf.Append(@"}\f0\fs").Append((int)Math.Round(font.SizeInPoints * 2));
+            if (font.Bold) rtf.Append(@"\b");
+            if (font.Italic) rtf.Append(@"\i");
+            if (font.Underline) rtf.Append(@"\ul");
+            if (font.Strikeout) rtf.Append(@"\strike");
+            // RTF has no alpha; a transparent back color would turn black.
+            rtf.Append(displayAppearance.BackColor.A == 0 ? @"\cf1 " : @"\cf1\highlight2 ");
+            AppendRtfText(rtf, this.Text);
+            return rtf.Append('}').ToString();
+        }
+
+        private static void AppendRtfColor(StringBuilder rtf, Color color)
+        {
+            rtf.Append(@"\red").Append(color.R);
+            rtf.Append(@"\green").Append(color.G);
+            rtf.Append(@"\blue").Append(color.B).Append(';');
+        }
+
+        private static void AppendRtfText(StringBuilder rtf, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    rtf.Append('\\').Append(c);
+                }
+                else if (c == '\n')
+                {
+                    rtf.Append(@"\par ");
+                }
+                else if (c == '\t')
+                {
+                    rtf.Append(@"\tab ");
+                }
+                else if (c > 127)
+                {
+                    // A signed 16-bit number, followed by the fallback character.
+                    rtf.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else if (c >= ' ')
+                {
+                    rtf.Append(c);
+                }
+            }
+        }
+
         #endregion
 
         #region Virtutal Functions
@@ -241,6 +316,7 @@
                 toolTipParent = null;
             }
             this.painter = null;
+            CancelDragGesture();
         }
 
         #endregion
@@ -251,36 +327,99 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                m_mouseLocation = e.Location;
+                dragOrigin = Control.MousePosition;
+                dragState = DragState.Armed;
             }
             else
             {
-                m_mouseLocation = Point.Empty;
+                CancelDragGesture();
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (m_mouseLocation != Point.Empty)
-            {
-                if (Control.MouseButtons == MouseButtons.Left)
-                {
-                    // Both the X and the Y offset must exceed 3 pixels before a drag starts.
-                    if (Math.Abs(m_mouseLocation.X - e.X) > 3 && Math.Abs(m_mouseLocation.Y - e.Y) > 3)
-                    {
-                        DataObject data = new DataObject();
-                        List<Xceed.Grid.Row> rowList = new List<Xceed.Grid.Row>();
-                        rowList.Add(this);
-                        // Unlike the spacer row, the data is a one-element list of Row stored
-                        // under that list type, so drop targets use different formats for the two
-                        // row kinds.
-                        data.SetData(typeof(List<Xceed.Grid.Row>), rowList);
-
-                        this.DoDragDrop(data, DragDropEffects.Copy);
-                    }
-                }
-            }
+            ContinueDragGesture();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            CancelDragGesture();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A fast pointer can leave the row before a move beyond the threshold is seen. After
+            // that check the press is forgotten, because its release may never reach this row.
+            ContinueDragGesture();
+            CancelDragGesture();
+        }
+
+        /// <summary>
+        /// Forgets an armed press; a drag that is already running is left to finish.
+        /// </summary>
+        private void CancelDragGesture()
+        {
+            if (dragState == DragState.Armed)
+            {
+                dragState = DragState.None;
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag once an armed press has moved far enough along either axis.
+        /// </summary>
+        private void ContinueDragGesture()
+        {
+            if (dragState != DragState.Armed)
+            {
+                return;
+            }
+            Point position = Control.MousePosition;
+            if (Control.MouseButtons != MouseButtons.Left)
+            {
+                CancelDragGesture();
+            }
+            else if (Math.Abs(dragOrigin.X - position.X) > DragThreshold || Math.Abs(dragOrigin.Y - position.Y) > DragThreshold)
+            {
+                StartDrag();
+            }
+        }
+
+        private void StartDrag()
+        {
+            dragState = DragState.Dragging;
+            try
+            {
+                if (toolTipParent != null)
+                {
+                    toolTipParent.ResetCell();
+                }
+                this.DoDragDrop(CreateDragData(), DragDropEffects.Copy);
+            }
+            finally
+            {
+                dragState = DragState.None;
+            }
+        }
+
+        private DataObject CreateDragData()
+        {
+            DataObject data = new DataObject();
+            List<Xceed.Grid.Row> rowList = new List<Xceed.Grid.Row>();
+            rowList.Add(this);
+            // Unlike the spacer row, the data is a one-element list of Row stored under that list
+            // type, so drop targets use different formats for the two row kinds.
+            data.SetData(typeof(List<Xceed.Grid.Row>), rowList);
+            // The text formats serve targets that know nothing about grid rows.
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                data.SetData(DataFormats.UnicodeText, this.Text);
+                data.SetData(DataFormats.Rtf, BuildRtf());
+            }
+            return data;
         }
 
         /// <summary>
@@ -447,11 +586,11 @@
 
         /// <summary>
         /// Both parameters are unused; the call only lets an attached tooltip decide whether to
-        /// show itself.
+        /// show itself. While the row is being dragged the tooltip stays hidden.
         /// </summary>
         public void PaintCell(GdiGraphics graphics, Rectangle rect)
         {
-            if (toolTipParent != null)
+            if (toolTipParent != null && dragState != DragState.Dragging)
             {
                 toolTipParent.CheckAndShowToolTip();
             }
